The task list has no real ending. When the last task finishes, the only sign is a debug log, and the two ways of finishing, timer expiry or item match, log different things. The alternative ending does not stop the main line either. A running timer can still start the next task over the alternative notifications. Later item checks and SetTask still act, and AlternativeWin can run again and show its notifications twice. The quest line should end exactly once, either by completing or by the alternative ending. After that nothing more should happen, and scene logic should be able to react to each ending in the inspector.

Today the manager never records that the quest line is finished. The end is only inferred from `currentTaskIndex >= _tasks.Count`. It is reached in two separate places. In `Update`, when an AutoStartNext last task's timer runs out, the index is already at Count, so the code logs "TasksAreOver" and returns. In `GoToNextTask`, when the index is at or past Count, the else branch logs "Все задания завершены.". Neither path does anything a scene can hook into. A designer who wants to open a door or show a results screen when the procedure is done has no event to wire up.

The alternative ending is worse. `AlternativeWin` shows every entry of `_alternativeEnding` as a static notification and invokes its `OnTaskStart`. It never touches `isTaskActive`, `timer` or `currentTaskIndex`. If the current task is a timed AutoStartNext task, `Update` keeps counting. At expiry it calls `GoToNextTask` and starts the next main task, whose notification lands on top of the static ending. `ifQuestLineisOver` stays false after an alternative win. The pain zone calls `AlternativeWin` only when `ifQuestLineisOver()` returns false, so it can probably trigger the alternative ending again and duplicate all the static notifications.

After the main line ends through an item match, the `task` field still holds the last task. `CheckChousenItem` keeps acting on it. Selecting the same required item again on a non-AutoStartNext last task increments `currentTaskIndex` past Count. Selecting anything else clears the selection and shows the last task's `ErrorMessage` as a mistake, although there is nothing left to do.

The fix I want is an explicit ending state. It is set once and checked by every entry point. I add a small public enum `QuestLineEnding` with `None`, `Completed` and `Alternative`, a private `ending` field starting at `None`, and a read-only `Ending` property so other scripts can tell which way the line ended. Two serialized `UnityEvent`s, `_onQuestLineCompleted` and `_onAlternativeEnding`, give the inspector hooks. I initialise them with `new UnityEvent()` and invoke them with `?.`. That way a component created from code, as the tests do, does not depend on the serializer having filled them.

I could have derived the state from the index alone, but the index cannot express an alternative ending without pretending the main tasks were done. Forcing `currentTaskIndex = _tasks.Count` inside `AlternativeWin` would make `ifQuestLineisOver` true. It would also erase where the player actually stopped and make the two endings indistinguishable. A separate field keeps the index meaning what its own comment says and adds the missing information beside it.

Completion goes through one private method, `CompleteQuestLine`. It returns at once if `ending` is already set. Otherwise it sets `Completed`, clears `isTaskActive`, logs the existing "Все задания завершены." message and fires `_onQuestLineCompleted`. The else branch of `GoToNextTask` now calls it instead of only logging. The "TasksAreOver" branch of `Update` calls it after its log. Because of the early return, the event fires once even if both paths are reached. An item match on a last AutoStartNext task before its timer runs out completes through `GoToNextTask` and stops the timer, so `Update` never reaches the second path.

`Update` now also returns when `ending` is not `None`, which ends the timer after either ending. On the expiry path, the completion happens whether or not the last task is `IfEmpty`. That matches today, where "TasksAreOver" is logged before the `IfEmpty` check. An empty last task could not be finished otherwise, because `SetTask` rejects `index >= _tasks.Count`. I extend the method's summary to say so.

`AlternativeWin` returns with a warning when the line has already ended. Otherwise it sets `Alternative`, clears `isTaskActive`, runs the same loop as today and then fires `_onAlternativeEnding`. The loop still uses a variable that hides the `task` field, so the field stays untouched. The comment there now adds that the main line's timer is stopped. `ifQuestLineisOver` returns `ending != QuestLineEnding.None || currentTaskIndex >= _tasks.Count`. A completed ending always has the index at Count or beyond, so this only adds the alternative case. The pain zone's guard then stops it from running the alternative ending a second time.

`GoToNextTask`, `SetTask` and `CheckChousenItem` each get an early exit once the line has ended. `GoToNextTask` and `SetTask` log a warning. `CheckChousenItem` returns silently, since it is called on every selection and no mistake should be reported then. `CheckChousenItem` tests the ending before it reads `task.RequiredItem`, so after an alternative ending it no longer dereferences `task`. That matters if the list was never started. The summaries of `CheckChousenItem` and `SetTask` and the header comment at the top describe the new ending rules.

Take two tasks A and B, both AutoStartNext with Duration 0.5. Under the present lines, `Start` begins A and moves the index to 1. After half a second `Update` starts B and moves the index to 2. After another half second `Update` logs "TasksAreOver 2" and nothing else happens. Under the new lines the same steps run, and at that last expiry `CompleteQuestLine` logs, sets `Ending` to `Completed` and invokes `_onQuestLineCompleted` once. `OnTaskStart` still runs for A and then B, in the same order as before.

Now call `AlternativeWin` while A is still running. Today the static notifications appear, but after 0.5 seconds B starts and adds its own notification. `ifQuestLineisOver()` is still false, since 1 < 2. With the new lines the timer stops, B never starts, `Ending` is `Alternative`, `ifQuestLineisOver()` returns true and a second `AlternativeWin` call only logs a warning.

A few edges need care. With an empty task list nothing starts, and `ifQuestLineisOver` is true as before. An external `GoToNextTask` call would now fire the completion event, which is consistent with the index already being past the end. A single empty task with Duration 0 does not complete by itself. It expires without AutoStartNext, so `AlternativeWin` after it behaves as today: the ending entries are shown and their `OnTaskStart` runs once. Existing callers keep their behaviour up to an ending. Only calls made after an ending change: repeated `AlternativeWin`, item checks, `SetTask` and `GoToNextTask` are now ignored.

Tests should pin down several things. Completing a list of AutoStartNext tasks through `Update` fires the completion event exactly once and sets `Ending` to `Completed`. An item match on the last non-AutoStartNext task does the same, and selecting that item again neither moves the index nor fires again. `AlternativeWin` during a timed AutoStartNext task prevents the next task from starting, and `ifQuestLineisOver` becomes true. A second `AlternativeWin` shows no further notifications and does not invoke the entries' `OnTaskStart` again. `SetTask` to the next index is refused after either ending.

@@ -4,7 +4,8 @@
  * its required item, or through SetTask. After an AutoStartNext task starts, which moves the index
  * on, currentTaskIndex points to the next task; otherwise it points to the running one. A separate
  * alternative-ending list is shown all at once as static notifications when AlternativeWin is
- * called.
+ * called. The quest line ends exactly once, either by completing its last task or through the
+ * alternative ending; after that no task starts, the timer stops and item checks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,28 @@
         public bool AutoStartNext;
     }
 
+    /// <summary>
+    /// How the quest line has ended. None while tasks can still start.
+    /// </summary>
+    public enum QuestLineEnding
+    {
+        None,
+        Completed,
+        Alternative
+    }
+
     public class TaskManager : MonoBehaviour
     {
         [SerializeField] List<TaskData> _tasks = new List<TaskData>();
         [SerializeField] private List<TaskData> _alternativeEnding = new List<TaskData>();
         [SerializeField] private NotificationsManager _notificationsManager;
 
+        [Tooltip("Событие, вызываемое один раз, когда выполнено последнее задание")]
+        [SerializeField] private UnityEvent _onQuestLineCompleted = new UnityEvent();
+
+        [Tooltip("Событие, вызываемое один раз при альтернативной концовке")]
+        [SerializeField] private UnityEvent _onAlternativeEnding = new UnityEvent();
+
         /// <summary>
         /// Can reach _tasks.Count, which ifQuestLineisOver reports as the end of the list.
         /// </summary>
@@ -61,6 +78,16 @@
         /// list ends.
         /// </summary>
         private TaskData task;
+        /// <summary>
+        /// Set once by CompleteQuestLine or AlternativeWin and never reset, so each ending runs
+        /// only once.
+        /// </summary>
+        private QuestLineEnding ending = QuestLineEnding.None;
+
+        /// <summary>
+        /// How the quest line has ended, or None while it is still running.
+        /// </summary>
+        public QuestLineEnding Ending => ending;
 
         void Start()
         {
@@ -74,20 +101,23 @@
         /// <summary>
         /// Counts the current task's Duration down. On expiry only a non-empty AutoStartNext task
         /// moves on; other tasks wait for an item or SetTask, and a Duration of 0 expires on the
-        /// first frame.
+        /// first frame. When the expired task was the last one and AutoStartNext, the quest line
+        /// completes, whether or not that task is empty. Nothing counts down after the quest line
+        /// has ended.
         /// </summary>
         void Update()
         {
-            if (!isTaskActive) return;
+            if (!isTaskActive || ending != QuestLineEnding.None) return;
 
             timer -= Time.deltaTime;
             if (timer <= 0f)
             {
                 isTaskActive = false;
                 // AutoStartNext tasks advance the index when they start, so reaching Count here
-                // means the last task's time has just run out.
+                // means the last task's time has just run out and nothing is left to start.
                 if (currentTaskIndex >= _tasks.Count){
                     Debug.Log($"TasksAreOver {currentTaskIndex}");
+                    CompleteQuestLine();
                     return;
                 }
                 if (!task.IfEmpty && task.AutoStartNext){
@@ -134,24 +164,47 @@
             }
         }
 
+        /// <summary>
+        /// Ends the quest line after its last task. Does nothing if the quest line has already
+        /// ended in either way, so the completion event fires once.
+        /// </summary>
+        void CompleteQuestLine()
+        {
+            if (ending != QuestLineEnding.None) return;
+
+            ending = QuestLineEnding.Completed;
+            isTaskActive = false;
+            Debug.Log("Все задания завершены.");
+            _onQuestLineCompleted?.Invoke();
+        }
+
         public void GoToNextTask()
         {
+            if (ending != QuestLineEnding.None)
+            {
+                Debug.LogWarning($"Линия заданий уже завершена ({ending})");
+                return;
+            }
             if (currentTaskIndex < _tasks.Count)
             {
                 StartTask(currentTaskIndex);
             }
             else
             {
-                Debug.Log("Все задания завершены.");
+                CompleteQuestLine();
             }
         }
 
         /// <summary>
         /// Compares the inventory's selected item with the current task's required item. A
-        /// different selection is cleared and reported as a mistake, and a match advances the list;
-        /// with no selection or no required item nothing happens.
+        /// different selection is cleared and reported as a mistake, and a match advances the list
+        /// or completes it after the last task; with no selection, no required item or a quest line
+        /// that has already ended nothing happens.
         /// </summary>
         public void CheckChousenItem(){
+            if(ending != QuestLineEnding.None){
+                return;
+            }
             if(task.RequiredItem == null){
                 return;
             }
@@ -169,26 +222,47 @@
             }
         }
 
+        /// <summary>
+        /// Ends the quest line with the alternative ending. Ignored once the quest line has ended
+        /// in either way, so the ending is shown only once.
+        /// </summary>
         public void AlternativeWin()
         {
+            if (ending != QuestLineEnding.None)
+            {
+                Debug.LogWarning($"Альтернативная концовка пропущена: линия заданий уже завершена ({ending})");
+                return;
+            }
+            ending = QuestLineEnding.Alternative;
+            isTaskActive = false;
             Debug.Log("Alternative WIN");
-            // The loop variable hides the task field, so the current task is left untouched. Every
-            // entry is shown at once and none of them is timed.
+            // The loop variable hides the task field, so the current task is left untouched, but
+            // its timer is stopped above. Every entry is shown at once and none of them is timed.
             foreach (var task in _alternativeEnding)
             {
                 _notificationsManager.AddStaticNotification(task.TypeOfNotif, task.Description);
                 task.OnTaskStart.Invoke();
             }
-        }
+            _onAlternativeEnding?.Invoke();
+        }
+        /// <summary>
+        /// True once the index has moved past the last task or the quest line has ended, including
+        /// through the alternative ending.
+        /// </summary>
         public bool ifQuestLineisOver(){
-            return currentTaskIndex >= _tasks.Count;
-        }
-        /// <summary>
-        /// Only allows a move to exactly currentTaskIndex + 1, and only to a task that exists. For
-        /// example, from 2 only 3 is accepted.
+            return ending != QuestLineEnding.None || currentTaskIndex >= _tasks.Count;
+        }
+        /// <summary>
+        /// Only allows a move to exactly currentTaskIndex + 1, only to a task that exists and only
+        /// while the quest line has not ended. For example, from 2 only 3 is accepted.
         /// </summary>
         public void SetTask(int index)
         {
+            if (ending != QuestLineEnding.None)
+            {
+                Debug.LogWarning($"Невозможно перейти к заданию с индексом {index}: линия заданий уже завершена ({ending})");
+                return;
+            }
             if (index <= currentTaskIndex || index > currentTaskIndex + 1 || index >= _tasks.Count)
             {
                 Debug.LogWarning($"Невозможно перейти к заданию с индексом {index}");
